QuestIcon holds quest icons and numbered achievement icons in one enum, but nothing in it tells the two kinds apart or links an achievement icon to its number. Code that needs either has to hard-code values such as 200 and 249, which breaks quietly when the set grows. Callers should be able to ask whether an icon is an achievement icon, get the number of an achievement icon, and get the icon for a number from 1 to 50. Icons that are not achievements, and numbers with no icon, should be refused with an out-of-range exception. Existing members and values must stay as they are.

QuestIcon mixes two families in one flat enum. The quest icons sit at the low end, with Quest_Tutorial at 5, and then the values jump to Achievement1 at 200 and run up to Achievement50 at 249. The achievement names carry a number, but that number lives only in the identifier. Anyone holding a QuestIcon value and wanting to know whether it is an achievement, or which one, has to know about the jump and the offset of 199 and write them out again at the point of use.

That arithmetic is easy to get wrong without noticing. Subtracting 199 from Achievement48, which is 247, gives 48 as hoped, but doing the same to Quest_Tutorial gives -194, and nothing complains. In the other direction, casting 199 plus 51 to QuestIcon yields 250, a value that no member has, and C# accepts that cast happily. So the knowledge belongs next to the enum, with the range check built in, and not in each place that needs it.

An enum cannot hold methods, so I put a small static class, QuestIconExtensions, right beside it in the same namespace. IsAchievement and GetAchievementNumber are extension methods, so they read naturally on an icon value. GetAchievementIcon takes a plain int, and I keep it an ordinary static method because an extension on int would turn up on every integer in the code. The name QuestIconExtensions still has to be checked against the rest of the namespace for a clash.

The tempting alternative is to mark the limits inside the enum with extra members that share the values 200 and 249. I avoid that because two names for one value make it uncertain which name ToString gives back, and the extra names would also appear in Enum.GetNames, which any list or editor drop-down built from the enum would probably pick up. Private constants in the helper class give the same readability without touching the enum's members. Looking icons up by parsing "Achievement" plus a number would also work, but it ties behaviour to identifier spelling and does string work for what is a simple offset.

With the new code, IsAchievement is true exactly from Achievement1 to Achievement50, both included. Achievement48 gives true and the number 48, and GetAchievementIcon(48) gives Achievement48 back. Quest_Tutorial gives false, and asking for its number throws ArgumentOutOfRangeException carrying the icon instead of returning -194. Undefined values such as 100 or 250 are treated the same way. For numbers, 1 gives Achievement1 and 50 gives Achievement50, while 0 and 51 throw. The number is checked before any addition, so extreme integers cannot overflow into a valid icon. I do not offer a matching quest check: it would have to take a position on None and Quest_TimeTrial, which are both marked obsolete, and the need here is about achievements.

The scheme rests on the achievement values having no gaps and on the last constant following the enum when it grows. The enum's summary and short comments at both ends of the achievement run say so, because someone adding an Achievement51 will be looking at the end of that list, not at the helper class. No member gets a new name or value, so anything stored as a number or a name keeps its meaning.

A test should walk the numbers 1 to 50 and check that each icon's name is "Achievement" followed by that number, and that converting back gives the same number. That pins the lack of gaps as well as the offset. Beside it, the boundaries matter: 0 and 51 throw, Quest_Tutorial is not an achievement and has no number, and the raw values 199 and 250 are refused too.

@@ -2,6 +2,10 @@
 
 namespace MicroF1.GameData
 {
+    /// <summary>
+    /// Icons for quests and achievements. The achievement icons are numbered
+    /// without gaps; see <see cref="QuestIconExtensions"/> for working with them.
+    /// </summary>
     public enum QuestIcon : int
     {
         [Obsolete("Add this before attempting to set it as a requirement")]
@@ -12,6 +16,8 @@
         Quest_HQ = 3, // 0x00000003
         Quest_Component = 4, // 0x00000004
         Quest_Tutorial = 5, // 0x00000005
+        // First achievement icon. Keep the values below consecutive, the
+        // achievement number is worked out from the distance to this one.
         Achievement1 = 200, // 0x000000C8
         Achievement2 = 201, // 0x000000C9
         Achievement3 = 202, // 0x000000CA
@@ -61,6 +67,40 @@
         Achievement47 = 246, // 0x000000F6
         Achievement48 = 247, // 0x000000F7
         Achievement49 = 248, // 0x000000F8
+        // Last achievement icon. Update QuestIconExtensions.LastAchievement when adding more.
         Achievement50 = 249, // 0x000000F9
     }
+
+    public static class QuestIconExtensions
+    {
+        private const QuestIcon FirstAchievement = QuestIcon.Achievement1;
+        private const QuestIcon LastAchievement = QuestIcon.Achievement50;
+        private const int AchievementCount = LastAchievement - FirstAchievement + 1;
+
+        /// <summary>True for Achievement1 up to and including the last achievement icon.</summary>
+        public static bool IsAchievement(this QuestIcon icon)
+        {
+            return icon >= FirstAchievement && icon <= LastAchievement;
+        }
+
+        /// <summary>Returns the number of an achievement icon, starting at 1.</summary>
+        public static int GetAchievementNumber(this QuestIcon icon)
+        {
+            if (!icon.IsAchievement())
+            {
+                throw new ArgumentOutOfRangeException(nameof(icon), icon, "Not an achievement icon");
+            }
+            return icon - FirstAchievement + 1;
+        }
+
+        /// <summary>Returns the achievement icon with the given number, starting at 1.</summary>
+        public static QuestIcon GetAchievementIcon(int number)
+        {
+            if (number < 1 || number > AchievementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No achievement icon with this number");
+            }
+            return FirstAchievement + (number - 1);
+        }
+    }
 }
